The cash field names hold amounts in two currencies, but nothing says which foreign currency field belongs to which local one. The pairs are easy to get wrong: a cash row keeps its foreign amount in DOVIZTUT, a CPN row in DOVTUT, and the VAT pair sits in YEDEK5 and YEDEK4. Pages should be able to ask, for cash rows and for CPN rows separately, which field is the partner of a given amount field, in either direction. Letter case should not matter, and a field without a partner should give null. Existing names and values stay as they are.

The class is a flat set of public static strings, and the amounts among them come in pairs. DATAFIELD_TUTAR stands next to DATAFIELD_DOVTUTAR, DATAFIELD_TAXABLEAMOUNT next to DATAFIELD_TAXABLEFXAMOUNT, and DATAFIELD_VATAMOUNT next to DATAFIELD_FXVATAMOUNT. That pairing exists only in the constant names and in their order. Code that holds a field name in a variable, as a grid column handler does, has no way to get from one half of a pair to the other without spelling out the pairs itself.

The column strings make that harder than it sounds. The VAT amount lives in YEDEK5 and its foreign currency counterpart in YEDEK4, so the strings give no hint that they belong together, let alone which is which. The main amount is worse, because the two kinds of row disagree: both call the local amount TUTAR, but the foreign one is DOVIZTUT in the outer class and DOVTUT in CPN. A page that takes the wrong constant still compiles, and the mistake only shows up when the row is read or written.

This crossing between the two sets really happens. The CekSen control reads CPN.DATAFIELD_DOVTUT from one row and stores it under the outer DATAFIELD_DOVTUTAR, and it also multiplies the CPN foreign amount by a value to get the local one. So the direction of the CPN pair, DOVTUT foreign and TUTAR local, is probably safe to rely on, and it agrees with how the outer constants are named.

I want the pairing to live where the names live. The outer class gets GetFxField and GetLocalField, and CPN gets its own two methods with the same names. Keeping them apart matters because TUTAR on its own is ambiguous: a single lookup would have to guess the kind of row or take an extra argument, whereas CashDataFields and CashDataFields.CPN already express exactly that distinction. A caller picks the lookup the same way it picks the constant.

I considered a static dictionary for each group. The fields, however, are plain public static strings and not const or readonly, so a table filled once would keep the old strings if anything ever assigned a new value to a field. Comparing against the fields at the time of the call avoids that, and with three pairs outside and one inside CPN, a few if statements are also easier to read than two tables with their reverse maps. Deriving the partner from the text of the name is out of the question, given YEDEK5 and YEDEK4.

Comparison should ignore case, since the receipts page already compares a grid's DataField with DATAFIELD_DOPRINT that way. I use OrdinalIgnoreCase rather than a culture-based comparison. These are identifiers, and DOVIZTUT contains an I, whose casing changes under Turkish culture rules, so the answer must not depend on the thread's culture. A small private helper holds that choice, and the nested class can call it because a nested type sees the private members of its container.

Some examples show the difference. Today a page holding "TUTAR" from a cash row gets nothing from this class except the constant itself, and has to know to write DATAFIELD_DOVTUTAR. With the lookup, CashDataFields.GetFxField("TUTAR") gives "DOVIZTUT", while CashDataFields.CPN.GetFxField("TUTAR") gives "DOVTUT". In the other direction, CashDataFields.GetLocalField("yedek4") gives "YEDEK5" in the declared spelling, so the result can be used directly as a row key.

A field without a partner gives null. That covers KUR, which is a rate, and FXRATIODIFF, for which the class has no second currency. It also covers asking in the wrong direction: GetFxField("DOVIZTUT") gives null, because DOVIZTUT is already the foreign half. A null argument falls through every comparison to the same result. I prefer null to handing the input back, since a caller that got its own name back could overwrite an amount with its converted value and never notice.

CPN also has YEDEK5 and YEDEK4, and I leave them out of its lookup on purpose. The existing comment says that these are the same column names as the VAT constants outside, but the CPN constants are named after the columns and not after a meaning. Whether they hold a VAT pair in a CPN row still has to be checked with the pages that fill them, and a lookup that asserts it too early would be worse than one that returns null.

A few comments have to move along. The class summary says that the class has only static fields, which stops being true once it has methods, so it should speak of static members. The header should mention the lookups, and the VAT comment should say which of the two columns is the foreign one. Short remarks on DATAFIELD_DOVTUTAR and CPN.DATAFIELD_DOVTUT should point at each other's differing column name, since that is the likeliest slip. No constant changes its name or value, so every page that uses them now reads and writes the same keys.

A test should pin each outer pair in both directions, the single CPN pair in both directions, and above all that the two classes answer differently for TUTAR. It should also check a lower-case name, ideally with the thread culture set to Turkish and an input such as "doviztut", which must give "TUTAR". Null should come back for KUR, for a null argument, for a foreign field passed to GetFxField, and for YEDEK5 passed to the CPN lookup, so that adding that pair later is a deliberate decision.

@@ -2,12 +2,15 @@
  * Holds the column names that the cash pages use to read and write data fields. Each name is a
  * public static string, so a page refers to a field by constant and not by its literal. Nested
  * classes group the names for loans, the CPN rows, current accounts and the cash master. Several
- * nested names repeat the same column strings as the outer class.
+ * nested names repeat the same column strings as the outer class. The cash rows and the CPN rows
+ * each have lookups that pair a local currency amount field with its foreign currency field.
  */
+using System;
+
 namespace Dorlevel.WEB.WebForms.Core.Cash
 {
     /// <summary>
-    /// Has only static fields, so the public constructor is never needed to reach the names.
+    /// Has only static members, so the public constructor is never needed to reach the names.
     /// </summary>
     public class CashDataFields
     {
@@ -31,12 +34,16 @@
         public static string DATAFIELD_TAXABLEFXAMOUNT = "TAXABLEFXAMOUNT";
         /// <summary>
         /// This stores the VAT amount in column YEDEK5, the same column that CPN.DATAFIELD_YEDEK5
-        /// names. DATAFIELD_FXVATAMOUNT likewise shares YEDEK4 with CPN.DATAFIELD_YEDEK4.
+        /// names. DATAFIELD_FXVATAMOUNT likewise shares YEDEK4 with CPN.DATAFIELD_YEDEK4. YEDEK4 is
+        /// the foreign currency partner of YEDEK5 in a cash row.
         /// </summary>
         public static string DATAFIELD_VATAMOUNT     = "YEDEK5";
 		public static string DATAFIELD_FXVATAMOUNT   = "YEDEK4"; 
         public static string DATAFIELD_REFKOD        = "REFKOD";
         public static string DATAFIELD_TUTAR         = "TUTAR";
+        /// <summary>
+        /// The foreign currency partner of DATAFIELD_TUTAR. A CPN row uses DOVTUT for this instead.
+        /// </summary>
         public static string DATAFIELD_DOVTUTAR      = "DOVIZTUT";
         public static string DATAFIELD_FISNO         = "FISNO";
         public static string DATAFIELD_PROJE         = "PROJE_KODU";
@@ -52,6 +59,37 @@
         public static string DATAFIELD_DOPRINT       = "PRINTDOCUMENT";
         public static string DATAFIELD_KUR = "KUR";
         public static string DATAFIELD_KURFARKI = "FXRATIODIFF";
+        /// <summary>
+        /// Gives the foreign currency field that belongs to a local currency amount field of a cash
+        /// row, or null when there is none. Letter case is ignored. For CPN rows use CPN.GetFxField.
+        /// </summary>
+        public static string GetFxField(string localField)
+        {
+            if (IsSameField(localField, DATAFIELD_TUTAR))
+                return DATAFIELD_DOVTUTAR;
+            if (IsSameField(localField, DATAFIELD_TAXABLEAMOUNT))
+                return DATAFIELD_TAXABLEFXAMOUNT;
+            if (IsSameField(localField, DATAFIELD_VATAMOUNT))
+                return DATAFIELD_FXVATAMOUNT;
+            return null;
+        }
+        /// <summary>
+        /// The reverse of GetFxField: gives the local currency field, or null when there is none.
+        /// </summary>
+        public static string GetLocalField(string fxField)
+        {
+            if (IsSameField(fxField, DATAFIELD_DOVTUTAR))
+                return DATAFIELD_TUTAR;
+            if (IsSameField(fxField, DATAFIELD_TAXABLEFXAMOUNT))
+                return DATAFIELD_TAXABLEAMOUNT;
+            if (IsSameField(fxField, DATAFIELD_FXVATAMOUNT))
+                return DATAFIELD_VATAMOUNT;
+            return null;
+        }
+        private static bool IsSameField(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
         /// <summary>
         /// This single name is set off with double underscores, unlike the plain column names.
         /// </summary>
@@ -69,6 +107,9 @@
             public CPN() { }
             public static string DATAFIELD_CM       = "SC_VERYCM";
             public static string DATAFIELD_DOVTIP   = "DOVTIP";
+            /// <summary>
+            /// The foreign currency partner of TUTAR. A cash row uses DOVIZTUT for this instead.
+            /// </summary>
             public static string DATAFIELD_DOVTUT   = "DOVTUT";
             public static string DATAFIELD_TUTAR = "TUTAR";
             public static string DATAFIELD_KURFARKI = "KURFARKI";
@@ -85,6 +126,21 @@
             /// SC_YERI is also the field that CekSenSlipsGridBase sizes to zero pixels.
             /// </summary>
             public static string DATAFIELD_YERI     = "SC_YERI";
+            /// <summary>
+            /// Gives the foreign currency field that belongs to a local currency amount field of a
+            /// CPN row, or null when there is none. YEDEK5 and YEDEK4 are not treated as a pair here.
+            /// </summary>
+            public static string GetFxField(string localField)
+            {
+                return IsSameField(localField, DATAFIELD_TUTAR) ? DATAFIELD_DOVTUT : null;
+            }
+            /// <summary>
+            /// The reverse of GetFxField for a CPN row.
+            /// </summary>
+            public static string GetLocalField(string fxField)
+            {
+                return IsSameField(fxField, DATAFIELD_DOVTUT) ? DATAFIELD_TUTAR : null;
+            }
         }
         public class CurAcc
         {
